Colour lookup by number is a 17-case switch whose every branch copies one trace colour field into a shared variable, with its own default case. Adding, removing or reordering a trace colour means editing that switch by hand and keeping it in step with the fields and properties. The order of the colorbar should be written down once. The number-to-colour lookup should follow from it, and the behaviour must stay exactly the same. Values 1 to 17 still give the matching trace colour, and any other value still falls back to the first trace colour.

GetColor maps an integer to one of the seventeen trace colours. It does this with a switch that has a case for each value from 1 to 17. Each case assigns the matching colorN field to the protected returnColor field and breaks. A default case assigns color1, and the method then returns returnColor. There is no other logic in it. The switch is the only place in the method where the numbering of the colorbar is spelled out, and it spells it out as seventeen near-identical pairs of lines.

The weakness is duplication, not a bug. The correspondence "value N means colorN" is written as a pattern, so nothing states the ordering as data. Someone changing the palette has to touch the fields, the TraceColorN properties and the switch, and a slip in the switch is easy to miss. Examples would be two cases pointing at the same field, or a case left out and silently falling to the default. The doc comment above the method also has a typo ("interger"). It does not say which values are valid or what happens outside them, though callers plainly depend on that fallback.

I want the ordering written once as an ordered sequence: color1 at the top of the colorbar down to color17 at the bottom. The lookup then becomes an index into that sequence with a bounds check. I'll put the sequence in a small protected helper, GetTraceColors, that builds a fresh array from the current field values. GetColor then checks whether the value lies between 1 and the array length and indexes with color - 1. Otherwise it uses color1.

I considered replacing the seventeen color fields with a single protected array field and routing the properties through it. That would remove more code, but the fields are protected. A derived palette may well assign them directly, for example to set up a different default scheme in its constructor. Dropping or renaming them would break that, so the fields stay and the helper reads them. Keeping a parallel cached array in step with the fields has the same problem in another form: a subclass writing color5 directly would leave the cache stale. Building the array on each call avoids that. Whatever the fields hold at the moment of the call is what the lookup sees, which is exactly what the switch did.

That choice has a cost. Each GetColor call now allocates a seventeen-element Color array. The bottom scope probably calls GetColor once per sample value while drawing. The drawing code around it already creates brushes and pens, so one short-lived small array is probably not significant. If it ever shows up, the helper is the single place to change. I'd still rather keep the behaviour identical and the design simple than introduce invalidation logic now.

The returnColor field is protected and documented as the colour returned from GetColor. A subclass could conceivably read it after calling GetColor. So the new method still assigns returnColor in both branches and returns it, rather than returning the indexed value directly. It is a little less tidy, but nothing observable changes.

The default branch deserves care. The switch sends every value that is not 1 to 17 to color1: zero, negatives, 18 and anything larger. The new condition is color >= 1 && color <= traceColors.Length. With seventeen entries in the array, that admits exactly 1 to 17. Everything else takes the else branch and gets color1. The comparison happens before the subtraction, so even int.MinValue never reaches the index expression, and no IndexOutOfRangeException can escape. I'll state the range and the fallback in the doc comment so the behaviour is written down rather than implied.

Two values show the equivalence. With the defaults, GetColor(13) under the switch hits case 13 and returns color13, which is Color.Orange. Under the new lines it indexes traceColors[12], the thirteenth entry, which is color13, so again Color.Orange. GetColor(18) under the switch falls to the default and returns color1, Color.Black. Under the new lines, 18 is greater than traceColors.Length, 17, so the else branch returns color1, Color.Black. GetColor(0) behaves the same way in both versions.

Setters must keep working, because the palette is mutable through the TraceColorN properties. Suppose a caller sets TraceColor9 to Color.Teal. The property writes color9, and the next GetColor(9) builds the array from the fields, so entry 8 is Teal. The switch would have read color9 directly and given the same answer. The existing palette tests already assign TraceColor9 and compare GetColor(18) with TraceColor1, so they exercise the fallback.

Nothing else in the class needs to change. GetBackgroundColor and all the properties are untouched. The new helper sits after GetBackgroundColor in the same region. It is protected rather than public so that the public surface of the palette does not grow. A subclass that adds its own lookups can still reuse the ordering. The helper's doc comment names the order explicitly, TraceColor1 at the top down to TraceColor17 at the bottom, because that ordering is the point of having it.

For tests, I'd pin down every index from 1 to 17 against the matching TraceColorN property, so a misordered entry in the array fails loudly. I'd also check the boundaries just outside the range, 0 and 18, and a large negative value, all against TraceColor1. One more case should set a colour through a property and then look it up by number, to confirm the array is not stale. The existing scope and sonar tests compare rendered pixels against TraceColor6, TraceColor10, TraceColor15, TraceColor16 and TraceColor17. They go through GetColor indirectly and should keep passing unchanged.

The edit amounts to one rewritten method body with its corrected comment, plus one small helper. The seventeen-way switch collapses into a bounds check and an index. The ordering lives in one initializer that reads like the colorbar itself.

@@ -574,50 +574,21 @@
         #region private member functions
 
         /// <summary>
-        /// Get the color to return for the sounder palette, identified by interger value
-        /// </summary>
-        /// <param name="color">The value to match a colour to</param>
-        /// <returns>The color specified for the user</returns>
+        /// Get the color to return for the sounder palette, identified by integer value
+        /// </summary>
+        /// <param name="color">The value to match a colour to, from 1 to 17</param>
+        /// <returns>The color specified for the user, or the first trace colour when the value is out of range</returns>
         public Color GetColor(int color)
         {
-            switch (color)
-            {
-                case 1: returnColor = color1;
-                    break;
-                case 2: returnColor = color2;
-                    break;
-                case 3: returnColor = color3;
-                    break;
-                case 4: returnColor = color4;
-                    break;
-                case 5: returnColor = color5;
-                    break;
-                case 6: returnColor = color6;
-                    break;
-                case 7: returnColor = color7;
-                    break;
-                case 8: returnColor = color8;
-                    break;
-                case 9: returnColor = color9;
-                    break;
-                case 10: returnColor = color10;
-                    break;
-                case 11: returnColor = color11;
-                    break;
-                case 12: returnColor = color12;
-                    break;
-                case 13: returnColor = color13;
-                    break;
-                case 14: returnColor = color14;
-                    break;
-                case 15: returnColor = color15;
-                    break;
-                case 16: returnColor = color16;
-                    break;
-                case 17: returnColor = color17;
-                    break;
-                 default: returnColor = color1;
-                    break;
+            Color[] traceColors = GetTraceColors();
+
+            if (color >= 1 && color <= traceColors.Length)
+            {
+                returnColor = traceColors[color - 1];
+            }
+            else
+            {
+                returnColor = color1;
             }
 
             return returnColor;
@@ -630,6 +601,35 @@
         public Color GetBackgroundColor()
         {
             return traceBackground;
+        }
+
+        /// <summary>
+        /// The trace colours in colorbar order, from the top (TraceColor1)
+        /// to the bottom (TraceColor17)
+        /// </summary>
+        /// <returns>A new array holding the current trace colours</returns>
+        protected Color[] GetTraceColors()
+        {
+            return new Color[]
+            {
+                color1,
+                color2,
+                color3,
+                color4,
+                color5,
+                color6,
+                color7,
+                color8,
+                color9,
+                color10,
+                color11,
+                color12,
+                color13,
+                color14,
+                color15,
+                color16,
+                color17
+            };
         }
 
         #endregion
